The condition a new filter starts on, and the operators shown for a criterion that has no settings of its own, both depend on whichever entry a dictionary happens to enumerate first. The platform documents that order as undefined, so the designer's defaults rest on an accident of implementation. Make both follow the order in which settings were added: the criterion added first is the initial condition and the fallback. Operator lookups should also settle criterion and fallback in a single place. Results for existing callers, including the exceptions for duplicate criteria and for empty settings, must stay as they are.

The class answers two questions that depend on the word "first". GetFirstCondition returns Operators.Keys.First(), and GetOperator, when it finds no entry for a criterion, takes Operators.First().Key and returns the settings stored under it. Both read the front of a Dictionary. The header comment is candid about this: it says the fallback is the first entry the dictionary enumerates. That describes a mechanism, not a rule anyone building a filter widget can rely on.

The cause is that Dictionary makes no promise about enumeration order. In practice, a dictionary that only ever grows enumerates in insertion order on current runtimes, so today's result matches what a reader would guess. The guess holds only because nothing here removes an entry and because the runtime happens to lay entries out that way. The initial condition matters to users: the generic widget builder calls GetFirstCondition and then GetFirstOperator to fill a new filter, so a different order would open the designer on a different criterion.

I want registration order to be a fact the class records. The plan is a list of Criteria next to the dictionary, appended to whenever settings are added. The dictionary keeps doing lookups by criterion, which it is good at, and the list answers the question of which came first. GetFirstCondition reads the front of the list, and the fallback in GetOperator asks GetFirstCondition, so the starting condition and the fallback cannot drift apart.

I considered replacing the dictionary with a list of pairs and searching it. That gives order for free, but it turns each lookup into a scan and loses the duplicate check that Add performs. SortedDictionary is no answer either, since it would order by comparison and not by registration, and would need Criteria to be comparable. A single field holding the first criterion would also work, but it needs its own handling for the case where nothing has been added, whereas First() on an empty list already fails the way the present code does.

Adding goes through two overloads, one for CriteriaBuilder and one for GenericCriteriaBuilder, and each calls Operators.Add directly. With a second collection to maintain, repeating both steps in each overload invites someone to update one and forget the other. I will route both through one private method taking the criterion and its OperatorSettings. The order inside it matters: the dictionary Add comes first, because it throws on a duplicate, and only then is the criterion appended. If the same criterion is registered twice, the second call still throws ArgumentException and the list still holds it once.

The lookups deserve tidying as part of the same job. GetOperatorSource and GetFirstOperator each call GetCriteria and hand the result to GetOperator, which calls GetCriteria again. GetOperator then checks ContainsKey and indexes separately. Passing the raw argument straight to GetOperator leaves one place where a value becomes a criterion and one place where the fallback is decided, and TryGetValue does the check and the read together. For an argument that is already a Criteria the second conversion is probably a no-op, so dropping the outer one should not alter the answer.

Take settings where criterion A is added and then B, and ask for the operators of C, which has none. Under the present lines ContainsKey(C) is false, Operators.First().Key yields A as the runtime enumerates today, and A's settings come back. Under the new lines TryGetValue(C) fails, GetFirstCondition returns A because A is at the front of the list, and the same settings come back. Asking for B returns B's settings either way. The difference is that the answer for C now follows from the order of the calls and not from the dictionary's internals.

The empty case needs care, because it should keep failing as it does now. With nothing added, Operators.First() throws InvalidOperationException, and so does Operators.Keys.First(). First() on an empty List throws the same exception type, so both paths keep it. Indexing the list at zero would have raised ArgumentOutOfRangeException, which is why I stay with the LINQ call even though an index looks more natural on a list.

GetFirstOperator keeps reading Items[0] directly from OperatorDataSource. I could build it on GetOperatorSource, but that method returns IDataSource, and whether that interface exposes Items in a usable form would still have to be checked, so going through GetOperator is the safer route. The public signatures stay as they are, and the header comment changes because its sentence about enumeration would no longer be true.

A test should add A and B and check that GetFirstCondition returns A, then swap the order of the calls and expect B. It should check that an unregistered criterion receives the operator source of whichever was added first, and that a registered one receives its own. Two further cases pin the failures: adding A twice throws ArgumentException and leaves GetFirstCondition unchanged, and a lookup on empty settings throws InvalidOperationException.

@@ -2,8 +2,9 @@
  * Maps each criterion to its OperatorSettings and answers lookups for a condition's operators and
  * value settings. Criterion values arrive either as Criteria or as raw values. Raw values go
  * through the shared CriteriaRepository, so the same instance that was used as the dictionary key
- * is found. A criterion with no entry falls back to the first entry the dictionary enumerates, so
- * lookups only throw when no settings have been added.
+ * is found. A criterion with no entry falls back to the criterion whose settings were added first,
+ * so lookups only throw when no settings have been added. The order of registration is recorded
+ * separately, because Dictionary does not promise an enumeration order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
 
         private Dictionary<Criteria, OperatorSettings> Operators { get; init; } = new();
 
+        /// <summary>
+        /// The keys of <see cref="Operators"/> in the order their settings were added. The first one
+        /// is the initial condition and the fallback for a criterion without settings.
+        /// </summary>
+        private List<Criteria> RegistrationOrder { get; init; } = new();
+
         internal FilterSettings(CriteriaRepository criteriaRepository, IDataSource criteria)
         {
             _criteriaRepository = criteriaRepository;
@@ -26,37 +33,33 @@
 
         public IDataSource GetOperatorSource(object criteriaValue)
         {
-            var criteria = GetCriteria(criteriaValue);
-
-            var op = GetOperator(criteria);
-
-            return op.OperatorDataSource;
+            return GetOperator(criteriaValue).OperatorDataSource;
         }
 
         public object GetFirstOperator(object criteriaValue)
         {
-            var criteria = GetCriteria(criteriaValue);
-
-            var op = GetOperator(criteria);
-
             // Takes the first item of the operator data source as the default operator.
-            return op.OperatorDataSource.Items[0].Value;
+            return GetOperator(criteriaValue).OperatorDataSource.Items[0].Value;
         }
 
         public void AddSettings(CriteriaBuilder criteriaBuilder)
         {
-            // Dictionary.Add throws if the same criterion is registered twice.
-            Operators.Add(criteriaBuilder.Criteria, criteriaBuilder.Operator);
+            Register(criteriaBuilder.Criteria, criteriaBuilder.Operator);
         }
 
         public void AddSettings<U>(GenericCriteriaBuilder<U> genericCriteriaBuilder)
         {
-            Operators.Add(genericCriteriaBuilder.Criteria, genericCriteriaBuilder.Operator);
+            Register(genericCriteriaBuilder.Criteria, genericCriteriaBuilder.Operator);
         }
+
+        /// <summary>
+        /// Returns the criterion whose settings were added first.
+        /// </summary>
 
         public Criteria GetFirstCondition()
         {
-            return Operators.Keys.First();
+            // First() throws InvalidOperationException when no settings have been added.
+            return RegistrationOrder.First();
         }
 
         public ValueSettings GetSettings(object criteria, object op)
@@ -66,17 +69,28 @@
             return operatorSettings.GetValues(op);
         }
 
+        private void Register(Criteria criteria, OperatorSettings operatorSettings)
+        {
+            // Dictionary.Add throws if the same criterion is registered twice. It runs first, so a
+            // rejected criterion never reaches the registration order.
+            Operators.Add(criteria, operatorSettings);
+            RegistrationOrder.Add(criteria);
+        }
+
+        /// <summary>
+        /// Finds the settings of a criterion, given as Criteria or as a raw value. A criterion
+        /// without settings gets those of the first condition.
+        /// </summary>
         private OperatorSettings GetOperator(object criteriaValue)
         {
             var criteria = GetCriteria(criteriaValue);
 
-            if (Operators.ContainsKey(criteria))
+            if (Operators.TryGetValue(criteria, out var operatorSettings))
             {
-                return Operators[criteria];
+                return operatorSettings;
             }
 
-            var firstCondition = Operators.First().Key;
-            return Operators[firstCondition];
+            return Operators[GetFirstCondition()];
         }
 
         /// <summary>
